When a badge enters upgrade preview, only the target label tells the player what the next level is. The stacked backgrounds keep showing the level already owned, so the extra plate appears only once the upgrade is confirmed. We want badges to be able to show the next level's stack during the preview, as a per-badge choice in the inspector that is off by default, so existing badges look the same. The main level label must keep showing the owned level, cancelling must bring back the owned stack, and badges with stacks turned off must stay without them.

In preview mode the badge speaks with two voices. EnterUpgradePreviewMode calls UpdateValues(currentLevel), which draws the stack for the owned level, and then writes the label for currentLevel+1 into targetLevelLabel. Nothing after that touches the sprites, so the text announces the next level while the plates underneath still describe the old one. The stack is the most visible part of an upgrade, and it is exactly what the preview leaves out.

The cause is that drawing the stack is tied to storing the level. UpdateValues assigns this.currentLevel, sets levelLabel and positions the sprites in one go, so the only way to get the plates for another level is to pretend that the badge has that level. Calling UpdateValues(currentLevel+1) from the preview would do that, but it would also change levelLabel, and a confirmed ExitUpgradeMode would then add one again and land two levels up. A cancelled one would keep the raised level. So the stack drawing needs to be separable from the level itself.

I therefore move the sprite code into a private UpdateStacks that takes the level to draw and knows nothing of currentLevel or the labels. UpdateValues passes it the level it has just stored, so its result is the same as today for every input. EnterUpgradePreviewMode keeps its present steps and, when a new inspector field previewTargetStack is set, calls UpdateStacks with currentLevel+1 at the end. The field defaults to false, because badges already placed in scenes and prefabs should not change their look without someone choosing it. An inspector field suits this better than a parameter on the method: whether the plates move ahead is a matter of how a badge is laid out, like showStacks next to it, and the existing levelBadge.EnterUpgradePreviewMode() call keeps compiling.

Take a badge at level 2 with the default offset of 30 and distance of 6. Today the preview shows the level 2 and level 3 sprites, leaves the level 4 sprite inactive, and puts the bottom anchor of bgSprite at -30 - 12 = -42. With the option on, UpdateStacks receives 3, so the level 4 sprite becomes active as well and the anchor goes to -48. currentLevel is still 2 and so is the value behind levelLabel. With the option off, the preview ends at -42 as before.

Leaving the preview needs no new code. ExitUpgradeMode always goes through UpdateValues, which redraws the stack from the value it is given. Cancelling at level 2 draws level 2 again, so the level 4 sprite is switched off and the anchor returns to -42. Confirming draws level 3, which is what the preview already showed, so the plates do not jump at that moment. I only extend the comment there, since this redraw now carries the job of clearing the previewed plate.

The top of the range deserves a look. At level 4 all four sprites are active and the offset is capped by Mathf.Min at 4, giving -54. Previewing level 5 gives the same four sprites and the same -54, so the option has no visible effect there. That is right, as there is no fifth plate to reveal, and the target label still tells the player what comes next. When showStacks is false, UpdateStacks takes its else branch whatever level it gets, so the option cannot bring plates back on a badge that has them disabled.

One case I leave as it is: if something calls UpdateValues while a preview is open, the stack falls back to the level passed in. I considered remembering that a preview is active and adding one inside UpdateValues, but then a caller that reports a freshly bought level without leaving the preview would see one plate too many. UpdateValues meaning exactly the level it receives is the safer rule, and the unit container, which calls both methods, can enter the preview again if it needs to.

A test should pin down three things: with the option off, entering the preview at level 2 leaves the level 4 sprite inactive and the anchor at -42; with it on, the sprite is active, the anchor is -48 and currentLevel is still 2; and ExitUpgradeMode(false) then restores the first state. Level 4 with the option on, and any level with showStacks off, are worth one check each. Whether the upgrade animation also moves these sprites still has to be checked in the scene before the option is turned on for a given badge.

@@ -3,7 +3,8 @@
  * mode as well. UpdateValues stores the level, sets the label and reveals one more stack sprite
  * per level up to four. It also pushes the main background down by stacksDistance for each of
  * those levels. Upgrade preview mode sets animator parameters and labels the next level as the
- * target. ExitUpgradeMode shows one level higher only when the upgrade is confirmed.
+ * target; with previewTargetStack it also draws the stack of that next level. ExitUpgradeMode
+ * shows one level higher only when the upgrade is confirmed.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 		public LocalizedLabel targetLevelLabel;
 
 		public bool showStacks = true;
+		// When set, upgrade preview mode draws the stack of the target level instead of the
+		// current one. Has no effect while showStacks is off.
+		public bool previewTargetStack = false;
 		public int stacksDistance = 6;
 		public int bgSpriteOffset = 30;
 
@@ -72,26 +76,34 @@
 
 			levelLabel.SetLabel( GetLevelLabel( this.currentLevel ));
 
+			UpdateStacks( this.currentLevel );
+		}
+
+		/// <summary>
+		/// Draws the background stack for the given level. Leaves currentLevel and the labels
+		/// alone, so it can also show a level that has not been reached yet.
+		/// </summary>
+		private void UpdateStacks(int stackLevel) {
 			if (showStacks) {
 				// Stack sprites appear cumulatively: level 1 shows only the level 2 sprite, and
 				// level 4 or higher shows all four.
-				bgLvl2Sprite.gameObject.SetActive( currentLevel > 0 ); 
+				bgLvl2Sprite.gameObject.SetActive( stackLevel > 0 ); 
 
-				bgLvl3Sprite.gameObject.SetActive( currentLevel > 1 ); 
+				bgLvl3Sprite.gameObject.SetActive( stackLevel > 1 ); 
 				bgLvl3Sprite.bottomAnchor.absolute = -stacksDistance;
 				bgLvl3Sprite.UpdateAnchors();
 
-				bgLvl4Sprite.gameObject.SetActive( currentLevel > 2 ); 
+				bgLvl4Sprite.gameObject.SetActive( stackLevel > 2 ); 
 				bgLvl4Sprite.bottomAnchor.absolute = -stacksDistance;
 				bgLvl4Sprite.UpdateAnchors();
 
-				bgLvl5Sprite.gameObject.SetActive( currentLevel > 3 ); 
+				bgLvl5Sprite.gameObject.SetActive( stackLevel > 3 ); 
 				bgLvl5Sprite.bottomAnchor.absolute = -stacksDistance;
 				bgLvl5Sprite.UpdateAnchors();
 
 				// With the defaults (offset 30, distance 6), level 3 gives -30 - 18 = -48, and
 				// level 5 is capped at 4, giving -54.
-				bgSprite.bottomAnchor.absolute = -bgSpriteOffset - Mathf.Min( currentLevel, 4 ) * stacksDistance;
+				bgSprite.bottomAnchor.absolute = -bgSpriteOffset - Mathf.Min( stackLevel, 4 ) * stacksDistance;
 			} else {
 				bgLvl2Sprite.gameObject.SetActive( false ); 
 				bgLvl3Sprite.gameObject.SetActive( false );
@@ -110,6 +122,12 @@
 			// label.
 			UpdateValues(currentLevel);
 			targetLevelLabel.SetLabel( GetLevelLabel(currentLevel+1));
+
+			// Only the drawing moves ahead here: currentLevel and the level label stay on the
+			// present level until the upgrade is confirmed.
+			if (previewTargetStack) {
+				UpdateStacks( currentLevel+1 );
+			}
 		}
 
 		public void ExitUpgradeMode(bool confirmed) {			
@@ -117,7 +135,8 @@
 			presentableView.animator.SetBool( "in_upgrade_mode", false );
 
 			// Cancelling keeps the level, while confirming shows it one higher; either value
-			// becomes currentLevel through UpdateValues.
+			// becomes currentLevel through UpdateValues. That call also redraws the stack, which
+			// removes a plate that was only previewed when the upgrade is cancelled.
 			int newLevelPreview = confirmed ? currentLevel+1 : currentLevel;
 
 			UpdateValues( newLevelPreview );
